On a user's first day, the message about having exceeded the select download limit depends on how many downloads they already have. That number is requested alongside the download itself, and nothing makes sure it has arrived before the message is decided. If it is late, the user counts as having no downloads and misses the explanation. The choice of message should rest on the answered count, whichever reply comes first. The first-day dialogs may appear a little later for this, but starting the download and reporting its result must not be held up.

Download issues two collection calls back to back. GetSelectDownloads asks for the user's select downloads and its callback writes their number into the field currentDownloadCount. SetAvailableOffline marks the source offline and is handed ShowDailyLimitReachedDialogIfNeeded as its limit callback. The comment above the calls admits that neither waits for the other, so the limit callback uses whatever the field holds at that moment.

That is the defect. The field starts at 0, and 0 is also what it holds while the answer is still on its way. The limit callback has no means of telling "this user has no downloads" from "nobody has said yet", and it treats both as the former.

The example in the summary of ShowDailyLimitReachedDialogIfNeeded shows the effect. With 8 existing downloads, a source of Length 3 and a limit of 10, the sum is 11, the first branch applies, and the exceeded-N message is shown and marked as seen. If the limit callback comes first under the present lines, the sum is 0 + 3 = 3, which is below 10, and the first branch is passed over. The user then gets the daily-limit message if that limit is reached, or no limit dialog at all.

The miss is hard to make up for. The first branch only applies on the first day while the message is still due, so a user who loses the race on the one download that crosses the limit may never see the explanation. The outcome depends purely on reply timing, which also makes it awkward to reproduce by hand.

The obvious cure is to nest the calls and mark the source offline from inside the GetSelectDownloads callback. I decide against it. The count only serves the wording of a dialog, while marking the source is what the user asked for. Nesting would add a round trip to every download, and a count request that never answers would mean the download never starts. Some callers pass a completion callback and others pass none; those that do would also hear back later for no benefit to them.

So both calls stay where they are, in the same order, and only the decision that needs the number waits. I introduce a small private class, SelectDownloadCount, which holds the number, remembers whether the request has been answered, and keeps any work that is waiting for the answer. WhenAnswered runs the work at once if the answer is already there and otherwise keeps it; Answer records the number and then runs what was kept.

Each run of Download gets its own instance, captured by both delegates. A plain answered flag on the command would not do, because the Upgrade button can run Download again on the same command. A flag left set by the first run would let the second one decide on the earlier number, which is the same bug in a slower form. The field therefore refers to the latest run's object, while the delegates keep to the object they were created with.

A failed lookup needs care. Today a null result or a null list leaves the number at its previous value, 0 at first. I keep that: a new SelectDownloadCount is seeded with the Value of the one before, and the callback calls Answer(null) when there is nothing to count. That still releases the waiting work. If I only signalled success, a failed count request would swallow the first-day dialogs altogether, which would be worse than the present fault.

Not every limit callback needs to wait. The number only matters when it is the first day and the select-limit message is still due, so the delegate tests exactly isFirstDay and Session.ShouldShowSelectLimitMessage before deferring. In every other case the dialogs run immediately, as they do now, and a slow count request has no influence on them.

When the work does wait, the whole method waits, including the sync-setting dialog that follows whenever tracksDownloadedCount is above 0. Deferring only the limit part would let the sync-setting dialog overtake it and reverse their order. The price is that on a first day with the message due, a count request that never calls back at all keeps both dialogs away. The source is still marked offline and CommandCallback does not depend on the count, so I accept that.

With the same example under the new lines, the limit callback arrives first, finds the message due, and is kept. The count callback then calls Answer(8), Value becomes 8, and the kept work runs with 8 + 3 = 11 against the limit of 10, so the exceeded-N message appears. If the count comes first, answered is already true and the same call runs straight away with the same 8. Both orders now give one result.

Two smaller cases shape Answer. It clears the waiting work before running it, so a collection that calls back twice for one request, say from a cache and then from the server, updates the number without opening the dialogs again. WhenAnswered adds to the waiting work instead of replacing it, so two limit callbacks for one run are both honoured, as they are today. I use no lock: these callbacks open dialogs directly, so they probably all arrive on the UI thread, though that still has to be checked.

One thing this does not settle is whether the answered number can already include the source being marked. The count request goes out first, so it is probably answered from the state before the marking, but that depends on the collection and should be checked there. ShowDailyLimitReachedDialogIfNeeded now takes the number as a parameter with the field's old name, so its arithmetic can stay as it is. The comments that describe the old race have to change along with the code.

A test should hold back the count answer, fire the limit callback with isFirstDay true and the message due, check that no dialog has opened, then answer 8 for a source of Length 3 and a limit of 10 and expect the exceeded-N message exactly once. The reverse order should give the same result. Further cases are a null count result, which must still release the dialogs, a limit callback outside the first day, which must not wait, and a completion callback that fires while the count is still outstanding.

@@ -1,11 +1,12 @@
 /*
  * Handles a request to keep a source available offline on the device. Execute records a metrics
  * event, then either shows an upgrade or trial prompt to users without download access or calls
- * Download. Download starts two collection calls: one stores the size of the current select
- * downloads in currentDownloadCount, the other marks the source offline and passes
- * ShowDailyLimitReachedDialogIfNeeded as its limit callback. That limit callback reads
- * currentDownloadCount and may open a dialog whose Upgrade button subscribes and then runs
- * Download again. After a successful change, a dialog about the auto-sync setting may follow.
+ * Download. Download starts two collection calls: one asks for the size of the current select
+ * downloads, the other marks the source offline. Their answers may arrive in either order. When
+ * the limit callback of the second call needs the size, ShowDailyLimitReachedDialogIfNeeded is
+ * held back until the first call has answered. It may open a dialog whose Upgrade button
+ * subscribes and then runs Download again. After a successful change, a dialog about the
+ * auto-sync setting may follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
     {
         private static string TAG = "DownloadToMobileCommand";
 		/// <summary>
-		/// Number of items in the user's select downloads, stored by the GetSelectDownloads
-		/// callback in Download; it stays at its previous value (0 at first) when the result or its
-		/// list is null, and it is added to source.Length for the first-day limit check.
-		/// </summary>
-		private int currentDownloadCount;
+		/// Size of the user's select downloads as requested by the latest run of Download. Every
+		/// run replaces it with an object of its own, seeded with the value known so far (0 at
+		/// first), so that a run never takes the answer to an earlier request for its own.
+		/// </summary>
+		private SelectDownloadCount selectDownloadCount = new SelectDownloadCount(0);
 
         public DownloadToMobileCommand (Source source, string originatingUI, Action<bool> callback = null)
 			: base (source, originatingUI, callback)
@@ -133,7 +134,8 @@
 		/// <summary>
 		/// Returns silently without a user or collection. Plus subscribers may download a playlist
 		/// only when its CanTether is true; otherwise they get an upgrade notification and nothing
-		/// is marked offline.
+		/// is marked offline. Marking the source never waits for the select download count; only
+		/// the first-day limit dialogs do.
 		/// </summary>
 		private void Download()
 		{
@@ -148,13 +150,19 @@
 				return;
 			}
 			
-			// Neither call waits for the other, so currentDownloadCount holds whatever the
-			// select-downloads callback has stored by the time the limit callback reads it.
+			// Neither call waits for the other. Both delegates share this run's count, which
+			// knows whether it has been answered by the time the limit callback needs it.
+			SelectDownloadCount count = new SelectDownloadCount(selectDownloadCount.Value);
+			selectDownloadCount = count;
+
 			Session.CurrentUser.Collection.GetSelectDownloads (delegate(
 				SelbevioResult<ListModel<ObjectModel>> result) {
-					
+
 				if (result != null && result.Result != null) {
-					currentDownloadCount = (int)result.Result.Count;
+					count.Answer((int)result.Result.Count);
+				} else {
+					// A failed lookup is an answer too, or the waiting dialogs would be lost.
+					count.Answer(null);
 				}
 			});
 			
@@ -174,7 +182,20 @@
 				} else {
 					DialogManager.ShowToast(ToastType.Error, Vernacular.Catalog.GetString("Error downloading to mobile"), true);
 				}
-			}, ShowDailyLimitReachedDialogIfNeeded);
+			}, delegate(bool isFirstDay, bool dailyLimitReached, int tracksDownloadedCount) {
+				Action showDialogs = delegate {
+					ShowDailyLimitReachedDialogIfNeeded(count.Value, isFirstDay, dailyLimitReached,
+						tracksDownloadedCount);
+				};
+
+				// The count only matters while the first-day message is still due; in all other
+				// cases the dialogs do not depend on it and are shown right away.
+				if (isFirstDay && Session.ShouldShowSelectLimitMessage) {
+					count.WhenAnswered(showDialogs);
+				} else {
+					showDialogs();
+				}
+			});
 		}
 
         /// <summary>
@@ -213,13 +234,16 @@
 		}
 		
 		/// <summary>
-		/// Limit callback passed to SetAvailableOffline. The first branch needs the first day, a
-		/// select-limit message still due, and existing downloads plus this source reaching
-		/// SelectDownloadLimits: with 8 stored downloads, a source of Length 3 and a limit of 10,
-		/// 11 &gt;= 10, so the exceeded-N message shows without an upgrade hint and is marked as
-		/// seen. Otherwise a reached daily limit shows the limit message with an upgrade hint.
-		/// </summary>
-		private void ShowDailyLimitReachedDialogIfNeeded(bool isFirstDay, bool dailyLimitReached, int tracksDownloadedCount)
+		/// Shows the dialogs that follow the limit callback of SetAvailableOffline. The caller
+		/// makes sure that currentDownloadCount has been answered whenever the first branch can
+		/// apply. That branch needs the first day, a select-limit message still due, and existing
+		/// downloads plus this source reaching SelectDownloadLimits: with 8 existing downloads, a
+		/// source of Length 3 and a limit of 10, 11 &gt;= 10, so the exceeded-N message shows
+		/// without an upgrade hint and is marked as seen. Otherwise a reached daily limit shows
+		/// the limit message with an upgrade hint.
+		/// </summary>
+		private void ShowDailyLimitReachedDialogIfNeeded(int currentDownloadCount, bool isFirstDay,
+			bool dailyLimitReached, int tracksDownloadedCount)
 		{
 			string title = SelbevioCatalog.ThisSongCantBeDownloaded;
 			string message = SelbevioCatalog.YouHaveReachedYourDailyDownloadLimit;
@@ -265,5 +289,56 @@
 				ShowSyncSettingDialog();
 			}
 		}
+
+		/// <summary>
+		/// The select download count requested by one run of Download, together with the work that
+		/// has to wait until that request has been answered.
+		/// </summary>
+		private class SelectDownloadCount
+		{
+			private bool answered;
+			private Action waiting;
+
+			public SelectDownloadCount(int lastKnownCount)
+			{
+				Value = lastKnownCount;
+			}
+
+			/// <summary>
+			/// The answered count, or the last known one while there is no usable answer.
+			/// </summary>
+			public int Value { get; private set; }
+
+			/// <summary>
+			/// Records the answer and runs the waiting work. A null count means that the lookup
+			/// failed: Value stays as it is, but nothing is kept waiting any longer.
+			/// </summary>
+			public void Answer(int? count)
+			{
+				if (count.HasValue) {
+					Value = count.Value;
+				}
+				answered = true;
+
+				// Cleared before it runs, so a repeated answer does not show the dialogs again.
+				Action action = waiting;
+				waiting = null;
+				if (action != null) {
+					action();
+				}
+			}
+
+			/// <summary>
+			/// Runs the action now if the count has been answered, otherwise once it is.
+			/// </summary>
+			public void WhenAnswered(Action action)
+			{
+				if (answered) {
+					action();
+				} else {
+					waiting += action;
+				}
+			}
+		}
     }
 }
